When a pick receipt breaks several inventory limits, the user is asked about the warnings one after another with no hint of how many there are. "Yes to all" is also offered on the last or only warning, where it does nothing that "Yes" does not. With several warnings, each prompt, and the status-bar entry that echoes it, should say which warning this is and out of how many. "Yes to all" should appear only while further warnings remain. A single warning keeps its present text, and the result and message that callers receive stay the same.

ValidateInventoryLimits takes the warnings from the limit check and asks the user about each one. The prompt text is only warning.Message followed by the translated question, and the message box always gets the same three captions: yes, yesAll and no. Nothing in the prompt depends on where the warning stands in the sequence, so the user decides about the first one without knowing whether one or ten more follow.

That matters most for "Yes to all", because it accepts warnings that the user has not read yet. A sensible choice there needs the total. On the last warning the button has the opposite problem: nothing is left for it to cover, so it is a second "Yes" under a name that suggests more is pending. Both gaps have one cause, which is that the loop knows neither the total nor its current position.

The total has to be known before the first prompt, so I put the warnings into a list with Cast<Error>().ToList(). The foreach already treats each element as an Error, so the cast asks for nothing new as long as GetWarnings returns an ordinary enumerable, which it probably does. The position is a plain counter that goes up just before each prompt. Warnings skipped after "Yes to all" never reach the counter, but no prompt follows them either, so the number is correct whenever it is shown.

I write the position as a prefix such as (2/5) and not as a phrase like "warning 2 of 5". A phrase would need a new translation key in every language, while digits and a slash need none. Putting it in front also keeps it in a fixed place however long the warning text is. With only one warning the prefix would be noise, so FormatLimitPrompt leaves it out, and the text is then exactly what string.Format("{0} {1}", ...) gives today.

Dropping a button needs care, because the message box returns a button number and that number selects the case in the switch. With three captions, "No" is button 3; with only yes and no, it is button 2, which the switch reads as "Yes to all". Left alone, a refusal of the last warning would count as acceptance. So in the two-button branch I map 2 to 3 right after the call, and the switch keeps its meaning. Keeping a second switch for the two-button box would also work, but it would duplicate the handling of each answer. Any other return value still passes through unchanged and ends the check as a refusal.

Take two warnings, A and B, with the question "Continue?". Today the prompts are "A Continue?" and "B Continue?", both with three buttons, and "No" on the second returns 3. Under the new lines the first prompt is "(1/2) A Continue?" with three buttons, because 1 < 2. The second is "(2/2) B Continue?" with two buttons; "No" returns 2, which becomes 3, so B is refused as before. With A alone, the text stays "A Continue?" and only the middle button goes away.

The data event handlers of the pick receipt call this method and use its bool together with the out message, so neither may change. The prefix goes into msg only, while message still receives the bare warning text on a refusal. The status-bar entry is built from msg and therefore shows the prefix too, which suits it, since it echoes what the user was asked. I state this in the method summary so that nobody later expects the position in message.

A test with a substituted message box should pin down the captions and text for one, two and three warnings. It should check that button 2 on the last warning returns false with that warning's plain text in message, and that button 2 on an earlier warning returns true with no further prompt. An empty list should still return true without any prompt. What the message box returns when the user closes it without pressing a button still has to be checked in the client for the two-button form.

@@ -173,13 +173,19 @@
         /// <summary>
         /// Returns true when there are no warnings or the user accepts all of them. On the first
         /// warning the user declines, it stores that warning's text in message and returns false.
-        /// The udo is cast to the concrete PickReceipt to get its limit check.
+        /// The udo is cast to the concrete PickReceipt to get its limit check. With several
+        /// warnings, each prompt and its status-bar entry start with the warning's position, such
+        /// as "(2/5)"; message holds the bare warning text without it.
         /// </summary>
         internal static bool ValidateInventoryLimits(IPickReceipt udo, out string message)
         {
             message = "";
 
-            var warnigs = (udo as global::CylaLia.ProcessForce.API.Documents.PickReceipt.PickReceipt).ValidateInventoryLimit().GetWarnings();
+            // The prompts show the total, so the warnings are put into a list before the first one
+            // is shown.
+            var warnigs = (udo as global::CylaLia.ProcessForce.API.Documents.PickReceipt.PickReceipt).ValidateInventoryLimit().GetWarnings().Cast<Error>().ToList();
+            // Number of the warning being asked about, counted from 1.
+            var position = 0;
             var yesToAll = false;
             foreach (Error warning in warnigs)
             {
@@ -191,10 +197,23 @@
                 string yes = Translation.GetTranslatedMessage("Yes");
                 string yesAll = Translation.GetTranslatedMessage("YesToAll");
                 string no = Translation.GetTranslatedMessage("No");
-                var msg = string.Format("{0} {1}", warning.Message, messageContinueAction);
-                // The three buttons are numbered 1 to 3 in the order yes, yes-to-all, no, and the
-                // returned number selects the case below.
-                var res = ConnectionHolder.Application.MessageBox(msg, 1, yes, yesAll, no);
+                // No prompt follows "Yes to all", so counting the prompts also numbers the warnings.
+                position++;
+                var msg = FormatLimitPrompt(warning.Message, messageContinueAction, position, warnigs.Count);
+                int res;
+                if (position < warnigs.Count)
+                {
+                    // The three buttons are numbered 1 to 3 in the order yes, yes-to-all, no, and
+                    // the returned number selects the case below.
+                    res = ConnectionHolder.Application.MessageBox(msg, 1, yes, yesAll, no);
+                }
+                else
+                {
+                    // Nothing follows the last warning, so "Yes to all" is not offered. "No" is
+                    // then button 2 and is mapped to 3, its number in the cases below.
+                    res = ConnectionHolder.Application.MessageBox(msg, 1, yes, no, "");
+                    if (res == 2) res = 3;
+                }
                 // Any return value other than 1 to 3 leaves carryOn false and result empty, so it
                 // ends the check as a refusal.
                 var carryOn = false;
@@ -228,6 +247,17 @@
         }
 
         /// <summary>
+        /// Joins the warning text and the question whether to continue. With more than one warning
+        /// the position is put in front: the second of five gives "(2/5) text question". A single
+        /// warning gets no position.
+        /// </summary>
+        private static string FormatLimitPrompt(string warningText, string question, int position, int total)
+        {
+            var prompt = string.Format("{0} {1}", warningText, question);
+            return total > 1 ? string.Format("({0}/{1}) {2}", position, total, prompt) : prompt;
+        }
+
+        /// <summary>
         /// Static, so its entries are shared by every instance of this handler; it starts with
         /// capacity one.
         /// </summary>
